Walking through the full device list takes repeated requests, but the paging values in the response are strings. Each caller has to parse total_count, offset and limit, do the arithmetic and format the numbers back into strings for the next request. I want the response model to produce the parameters for the following page itself, and to report plainly when there are no more pages.

APPDevice carries the paging state of a device-list response as three strings: total_count, offset and limit. Its own summary warns that they must be converted before arithmetic. DeviceListRequestParameters, which asks for a page, also stores limit and offset as strings. So moving from one page to the next means parsing three strings, adding offset and limit, comparing the result with the total and turning the numbers back into strings. Nothing in the model helps with any of that, and every caller that pages has to repeat it and can get the end condition wrong.

I will give APPDevice a NextPage(appId) method that returns a DeviceListRequestParameters for the page after the current one, or null when there is none. DeviceListRequestParameters gets a small static factory, ForPage(appId, limit, offset), which takes ints and writes them into the string properties, so the int-to-string step lives in one place. Both are methods, not properties, so a serializer writing these models sees the same members it sees today. That matters because DeviceListRequestParameters is sent as a request and APPDevice is read from a response. I considered changing the paging properties to int, which would remove the conversions altogether, but that changes the public types callers rely on and possibly the JSON shape. I leave them as strings.

Edge cases decide whether NextPage returns null. If any of the three values is missing or not an integer, int.TryParse fails and the method returns null rather than throwing. A limit of zero or less would never advance, so it also returns null, and so does a negative offset. I add the offset and limit as a long so that two values near Int32.MaxValue cannot wrap around. The result is compared with the total before it is cast back to int, and after that comparison it is below the total, so the cast is safe. The appId is passed in because the response carries no app id of its own.

As an example, take a response with total_count "120", offset "0" and limit "50". Today the caller gets those three strings and nothing else. With the change, NextPage returns parameters with limit "50" and offset "50". For a response with offset "100", the sum is 150, which is at least 120, so NextPage returns null and the loop ends. A limit of "abc" also yields null.

A test should pin down the middle-page case shown above and the exact-boundary case: offset "70", limit "50", total "120" gives 120 >= 120 and therefore null. It should also cover a limit of "0", unparseable strings, and a ForPage round trip where ints 25 and 75 become "25" and "75". The existing comment on APPDevice still holds, because the values remain strings that callers convert when they do their own arithmetic.

@@ -20,6 +20,30 @@
         public string offset { get; set; }
         public string limit { get; set; }
         public IList<Device> players { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after this one, or returns null when this is the last
+        /// page or the paging values are not usable numbers.
+        /// </summary>
+        public DeviceListRequestParameters NextPage(string appId)
+        {
+            int total, currentOffset, pageSize;
+            if (!int.TryParse(total_count, out total)
+                || !int.TryParse(offset, out currentOffset)
+                || !int.TryParse(limit, out pageSize)
+                || pageSize <= 0
+                || currentOffset < 0)
+            {
+                return null;
+            }
+
+            long next = (long)currentOffset + pageSize;
+            if (next >= total)
+            {
+                return null;
+            }
+            return DeviceListRequestParameters.ForPage(appId, pageSize, (int)next);
+        }
     }
 
     /// <summary>
@@ -68,6 +92,20 @@
         /// </summary>
         public string limit { get; set; }
         public string offset { get; set; }
+
+        /// <summary>
+        /// Creates parameters for one page of the device list, writing limit and offset as the
+        /// strings the request expects.
+        /// </summary>
+        public static DeviceListRequestParameters ForPage(string appId, int limit, int offset)
+        {
+            return new DeviceListRequestParameters
+            {
+                app_id = appId,
+                limit = limit.ToString(),
+                offset = offset.ToString()
+            };
+        }
     }
 
     public class RequestParameters
